An area in the city map XML can only be gated by player level, a completed quest or other lands, and can only cost items, money or coins. A city takes general condition and price lists, so designers cannot give an area a requirement that a city accepts. Let an area element carry optional Conditions and Price_items children in the city's format. Their entries should come after the ones the area gets today from its attributes and req children, in document order. Areas without these children must load exactly as they do now.

The city converter and the area converter describe the same two ideas, what must hold before something opens and what it costs, with very different reach. The city's constructor sets up a general condition converter and a price item converter that reads Price_item children with an id, a type and a count. The area converter has neither. It builds its conditions by hand from the level, the quest and the required lands, and its price by hand from req children, the money cost and the coin cost.

That makes the area format a closed list. Each condition is tied to one attribute and one constructor call, as with the player level, which becomes a PlayerCondition only when it is above zero. A designer who wants any other kind of condition on an area has nowhere to write it. Price has the same limit: a req child is an item, the two cost attributes are money and coins, and that is all.

The cause is not in the territory object. It already holds a condition list of IGameConditionEntity, the interface the city's condition converter produces, and its price list already takes GameEntityCount values, which is what the city's price converter produces. Only the reading side is narrow, so I can widen it there and leave the entity alone.

One way out is to keep adding attributes, one per new condition kind or currency. I reject that because every new kind would need another name, another positive check and another constructor call, while a converter that understands the general form is already in use. Another way is to replace the attributes with the general lists, but that would break every area written with level or cost today. Letting the lists sit beside the attributes avoids both problems.

So an area gets two optional children, Conditions and Price_items, named and shaped as on the city element. The condition entries go through GameConditionEntityXml.Default, the same shared converter the city uses. Reusing the names matters more than it may seem: someone who has written a city's price list can copy the block into an area without learning a second spelling.

The price format needs a little care. The element name Price_item and the attribute names objectid, entity and count currently sit inline in the city's constructor. Repeating them in the area converter would give two copies that can drift apart, so I move them into one small factory method that both constructors call. It returns a fresh converter each time instead of a shared one, because priceItemConverter is a public field and its attribute names are settable; a tweak made for cities should not silently change areas.

Order is the next decision. Today the conditions run level, quest, lands, and the price runs items, money, coins. I append the listed entries after each of those sequences and keep their document order. Any code that shows the first few conditions or costs of an area then finds the familiar ones where they were. Putting the listed entries first would shift every existing position as soon as an area gains a child.

Take an area with level 3 and cost 100, plus a Price_items child holding one Price_item with objectid 40, count 2 and a valid entity type. Under the present lines the territory ends up with one condition, player level 3, and one price entry, 100 money; the Price_items child is ignored without any sign. Under the new lines the condition list is unchanged, and the price list has two entries: 100 money first, then the listed entity 40 with count 2.

Now take the same area with no extra children. Both new methods look for their child element, find null and return before touching the converter. The lists hold exactly one condition and one price entry, as before. I check for the missing element in the area code itself instead of relying on how the converter treats a null argument, which keeps the common case free of any dependence on that behaviour.

An empty Conditions or Price_items element should also add nothing, since the loop runs over the size of the converted array. I copy entries into the existing lists instead of assigning the converted array to the territory, because assignment would throw away the level, quest and land conditions already collected. This is the main trap here, and it would be easy to fall into by imitating a converter that owns its whole list.

Duplicates are deliberately left alone. If an area has a cost attribute and also lists money among its price items, the price holds two money entries. Merging them would need a rule for when two entities are equal, and would alter the order. The moneyPrice and coinsPrice values also keep reflecting only their attributes, so any code that reads them instead of the price list will probably miss listed currency; that is worth checking before designers put money in Price_items.

The positive-value checks on attributes do not extend to the listed entries. On an attribute, zero stands for absence, because a missing value is read as zero, so skipping it is right. An entry in a list is there because somebody wrote it, and I pass it on as its converter returns it. A malformed entry therefore meets whatever handling that converter already has, with no extra rule for areas.

For existing callers the surface stays compatible. CityMapEntityXFile takes the converter from CityMapEntityXml.Default, and that keeps working with the same type. The one visible difference in old data would be an area that already contains a Conditions or Price_items child: it is ignored today and takes effect afterwards. I think such data is unlikely, but a quick search of the map files should settle it.

Tests should pin the order and the untouched default. One area with a level, a required land and a Conditions child should yield the level, then the land, then the listed condition. One with a req child, both costs and two listed price items should yield five entries in that sequence. An area with neither child, and one with both children empty, should match the attribute-only result. A city price list should still read objectid, entity and count, since its converter now comes from the shared factory method.

@@ -3,7 +3,9 @@
  * price lists, and its camera position and bounds. It then reads the areas child, which
  * TerritoryEntityXml turns into territories keyed by entityID. TerritoryEntityXml turns level,
  * quest and required-land attributes into unlock conditions, and turns req children plus money and
- * coin costs into a price list. CameraBoundsXml reads a Unity Bounds from six float attributes.
+ * coin costs into a price list. An area may also carry Conditions and Price_items children in the
+ * city's format, and their entries are appended to those two lists. CameraBoundsXml reads a Unity
+ * Bounds from six float attributes.
  * Every ToXml throws NotSupportedException, and each Default instance is built on first access and
  * then reused.
  */
@@ -46,18 +48,30 @@
 		public CityMapEntityXml(XName name)
 			: base(name)
 		{
-			// Territories and conditions use the shared Default converters. Price items are
-			// Price_item children, with the id in objectid, the type in entity and the count in
-			// count.
+			// Territories and conditions use the shared Default converters. Price items get a
+			// converter of their own, in the format that areas use too.
 			territoryEntityConverter = TerritoryEntityXml.Default;
 			conditionXConverter = GameConditionEntityXml.Default;
-			priceItemConverter = new GameEntityCountXml("Price_item") {xID = "objectid", xType = "entity", xCount = "count"};
+			priceItemConverter = CreatePriceItemConverter();
 			cameraPositionConverter = new TransformEntityXml();
 		}
 
 		public static CityMapEntityXml Default
 		{
 			get { return defaultConverter ?? (defaultConverter = new CityMapEntityXml()); }
+		}
+
+		// Price items are Price_item children, with the id in objectid, the type in entity and the
+		// count in count. Cities and areas both list prices this way. Each call builds a new
+		// converter, so changing an attribute name on one owner's converter leaves the other alone.
+		internal static XConverter<GameEntityCount> CreatePriceItemConverter()
+		{
+			return new GameEntityCountXml("Price_item")
+			{
+				xID = "objectid",
+				xType = "entity",
+				xCount = "count"
+			};
 		}
 
 		public override CityMapEntity ToObject(XElement xml)
@@ -169,6 +183,10 @@
 		public TerritoryEntityXml(XName name)
 			: base(name)
 		{
+			// The optional Conditions and Price_items children are read the way a city's are:
+			// conditions through the shared Default converter, price items as Price_item children.
+			conditionXConverter = GameConditionEntityXml.Default;
+			priceItemConverter = CityMapEntityXml.CreatePriceItemConverter();
 		}
 
 		public XName xId = "id";
@@ -181,6 +199,14 @@
 		public XName xRequirementID = "item_id";
 		public XName xRequirementCount = "count";
 
+		// Optional children with the same names and format as on the city element. They hold the
+		// conditions and costs that the attributes and req children above cannot express.
+		public XName xConditionsName = "Conditions";
+		public XName xPriceItems = "Price_items";
+
+		public XConverter<IGameConditionEntity> conditionXConverter;
+		public XConverter<GameEntityCount> priceItemConverter;
+
 		public static TerritoryEntityXml Default
 		{
 			get { return defaultConverter ?? (defaultConverter = new TerritoryEntityXml()); }
@@ -201,8 +227,9 @@
 
 			territory.conditions = new DynamicArray<IGameConditionEntity>();
 
-			// Conditions are added only for positive values, in this order: player level, quest
-			// completion, then one TerritoryOpen per required land.
+			// Conditions from attributes are added only for positive values, in this order: player
+			// level, quest completion, then one TerritoryOpen per required land. Entries of the
+			// Conditions child come after all of them.
 			if (territory.level > 0)
 			{
 				territory.conditions.Add(new PlayerCondition(PlayerConditionType.Level, territory.level));
@@ -224,6 +251,8 @@
 				}
 			}
 
+			AddListedConditions(xml, territory);
+
 			// Each req child adds an item cost, and entries without a positive item_id are
 			// skipped. count defaults to 1, so item_id 40 with no count costs one of item 40.
 			IEnumerable<XElement> reqElement = xml.Elements(RequirementName);
@@ -244,7 +273,39 @@
 			if (territory.moneyPrice > 0) territory.price.Add(new GameEntityCount(GameEntity.Money, territory.moneyPrice));
 			if (territory.coinsPrice > 0) territory.price.Add(new GameEntityCount(GameEntity.Coins, territory.coinsPrice));
 
+			// Entries of the Price_items child close the price list.
+			AddListedPriceItems(xml, territory);
+
 			return territory;
+		}
+
+		// Appends the entries of the area's Conditions child in document order. The conditions
+		// already built from attributes stay in front. An area without the child is left as it is.
+		protected void AddListedConditions(XElement xml, TerritoryEntity territory)
+		{
+			var conditionsXml = xml.Element(xConditionsName);
+			if (conditionsXml == null) return;
+
+			var listedConditions = conditionXConverter.ToDynamicArray(conditionsXml);
+			for (int i = 0; i < listedConditions.size; i++)
+			{
+				territory.conditions.Add(listedConditions.array[i]);
+			}
+		}
+
+		// Appends the entries of the area's Price_items child in document order. Entries are not
+		// merged, so money listed here stands beside the money from the cost attribute, and
+		// moneyPrice and coinsPrice keep the attribute values only.
+		protected void AddListedPriceItems(XElement xml, TerritoryEntity territory)
+		{
+			var priceItemsXml = xml.Element(xPriceItems);
+			if (priceItemsXml == null) return;
+
+			var listedPriceItems = priceItemConverter.ToDynamicArray(priceItemsXml);
+			for (int i = 0; i < listedPriceItems.size; i++)
+			{
+				territory.price.Add(listedPriceItems.array[i]);
+			}
 		}
 
 		public override XElement ToXml(TerritoryEntity value)
